Loading a profile fails outright when one saved level or upgrade line is malformed. A level line with no ';' or a non-numeric field, or an upgrade field that is not a number, throws. Bad lines should be skipped and the rest of the profile kept.

parseXML reads each child element of a saved profile. For "upgrade" it already guards the field count with elements.Length == 5, but then runs int.Parse on four fields, and its own comment admits that a non-numeric one still throws. For "level" there is no guard at all. It indexes elements[0] and elements[1] directly and parses both. So a line like "3" throws IndexOutOfRangeException and "3;x" throws FormatException. The exception leaves parseXML part way through. cProfileManager calls it right after init, so one damaged entry probably costs the whole profile, or the whole load, rather than just that entry.

I want both list-like entries to behave the way upgrade lines already do for a wrong field count: drop the line and carry on. I could wrap the loop in try/catch, but that would also swallow bad cash or firstTime values and stop at the first error instead of skipping one line. int.TryParse does the job locally without exceptions. For upgrades I chain four TryParse calls into upg.levels[0..3] and append the entry only when all succeed. For levels I require exactly two fields and both parsing, and only then build the stOpenedLevel and log it. The cash and firstTime elements keep int.Parse. A profile without valid cash is not worth half-loading, and that stays outside this task.

Some edge cases. A partly parsed upgrade object is simply discarded, so no half-filled entry reaches m_upgrades. A level line with three fields, such as "3;1;2", is now dropped, where today it would load as level 3, place 1. That tightening matches how upgrade lines are treated. Valid lines behave exactly as before. "3;1" still gives levelIndex 3, place 1 and the same Debug.Log text, and "carB;1;2;3;0" still yields levels {1, 2, 3, 0}. A test should feed a node list containing "<level>2</level>", "<level>2;1</level>" and "<upgrade>carB;1;x;3;0</upgrade>". It should then check that getPlaceOnLevel(2) is 1 and getUpgrades("carB") is all zeros.

Both branch comments need rewording, because the upgrade one currently describes the throwing behaviour.

@@ -122,30 +122,39 @@
 			else if ( node.Name == "upgrade" )
 			{
 				string[] elements = node.InnerText.Split(';');
-				// A line without exactly five fields is dropped, but a non-numeric field still
-				// makes int.Parse throw.
+				// A line without exactly five fields, or with a level that is not a number, is
+				// dropped so that one bad entry does not stop the rest of the profile loading.
 				if ( elements.Length == 5 )
 				{
 					stCarUpgrade upg = new stCarUpgrade();
 					upg.carName    = elements[0];
-					upg.levels[0] = int.Parse(elements[1]);
-					upg.levels[1] = int.Parse(elements[2]);
-					upg.levels[2] = int.Parse(elements[3]);
-					upg.levels[3] = int.Parse(elements[4]);
-					
-					m_upgrades.AddLast(upg);
+					if ( int.TryParse(elements[1], out upg.levels[0])
+						&& int.TryParse(elements[2], out upg.levels[1])
+						&& int.TryParse(elements[3], out upg.levels[2])
+						&& int.TryParse(elements[4], out upg.levels[3]) )
+					{
+						m_upgrades.AddLast(upg);
+					}
 				}
 			}
 			else if ( node.Name == "level" )
 			{
 				string[] elements = node.InnerText.Split(';');
 				
-				stOpenedLevel opened = new stOpenedLevel();
-				// A saved line such as '3;1' means level 3 was finished in first place.
-				opened.levelIndex = int.Parse(elements[0]);
-				opened.place      = int.Parse(elements[1]);
-				Debug.Log ("Level " + opened.levelIndex + " finished; " + opened.place + " place");
-				m_openedLevels.AddLast(opened);
+				int levelIndex;
+				int place;
+				// A saved line such as '3;1' means level 3 was finished in first place; a line that
+				// is not two numbers separated by ';' is dropped instead of aborting the load.
+				if ( elements.Length == 2
+					&& int.TryParse(elements[0], out levelIndex)
+					&& int.TryParse(elements[1], out place) )
+				{
+					stOpenedLevel opened = new stOpenedLevel();
+					opened.levelIndex = levelIndex;
+					opened.place      = place;
+					Debug.Log ("Level " + opened.levelIndex + " finished; " + opened.place + " place");
+					m_openedLevels.AddLast(opened);
+				}
 			}
 		}
 	}
